When the terms and conditions page appears again after it has already been laid out, the web view asks for the full page height, competing with the header, notice and decline/accept buttons for space. The terms should only fill the space left over, so the buttons always stay reachable.

The web view gets its HeightRequest and WidthRequest from the page's own Height and Width at the moment the layout is built. Before the page has been laid out both are -1, which Xamarin.Forms treats as no request, so FillAndExpand alone decides the size and all is well. On a later appearance the page already has real dimensions, and the web view then requests the entire page for itself while sharing a vertical StackLayout with titleContainer and containerButtonAccept.

Take a page 640 units high where the header needs 50 and the button area 110. On first build the request is -1 and the web view expands into the remaining 480. On the next build it requests 640, so the stack is asked for 800 in a 640 page and has to squeeze children or run past the bottom edge, where the decline and accept buttons sit. The captured width also goes stale if the device rotates while the page is showing.

Dropping the two requests would remove the immediate cause, but a stack still negotiates between the children's desired sizes, and a web view's own measurement can differ by platform. A Grid states the intent directly: an auto row for the header, a star row for the web view and an auto row for the buttons. With the same numbers the star row gets 640 - 50 - 110 = 480 on every appearance, whatever the page measured earlier. RowSpacing has to be 0 explicitly, because Grid has a non-zero default and the stack uses a Spacing of 0.

The button area is bound to IsEulaRequired, and when it is hidden its auto row collapses, so the web view still takes over that space. The white background and the order of the three parts stay as they are. A check should show the page, leave it, return, and confirm that the buttons are fully on screen both times; repeating it after a rotation and with IsEulaRequired false covers the rest.

@@ -64,15 +64,11 @@
 
             titleContainer.Children.Add(titleLabel, 0, 0);
 
-            // Height and Width are read when OnAppearing runs; they stay -1 until the page has
-            // been laid out, and FillAndExpand lets the web view grow regardless.
             var webEula = new WebView
             {
                 Margin = new Thickness(viewPadding - 5, 0),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = this.Height,
-                WidthRequest = this.Width
+                VerticalOptions = LayoutOptions.FillAndExpand
             };
 
             // WebviewSource on the binding context supplies the page to load; without it the view
@@ -141,14 +137,22 @@
             containerButtonAccept.Children.Add(buttonAccept, 1, 1);
             containerButtonAccept.SetBinding(IsVisibleProperty, "IsEulaRequired");
 
-            var content = new StackLayout()
+            // The star row gives the web view only the height that the header and the button area
+            // leave over, so it can never push the buttons off the page.
+            var content = new Grid
             {
-                Spacing = 0,
-                BackgroundColor = ColorPalette.White
+                RowSpacing = 0,
+                BackgroundColor = ColorPalette.White,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
             };
-            content.Children.Add(titleContainer);
-            content.Children.Add(webEula);
-            content.Children.Add(containerButtonAccept);
+            content.Children.Add(titleContainer, 0, 0);
+            content.Children.Add(webEula, 0, 1);
+            content.Children.Add(containerButtonAccept, 0, 2);
 
             Content = content;
 
